A bullet flies to the point it was given at launch, even if its target walks away in the meantime. The hit effect and the damage still go to the target wherever it now stands, so the arrow lands on empty ground while the blow shows somewhere else. Bullets should be able to follow a living target and land on it, in the same flight time as now, for both the gun and the big shot. Make this a setting per bullet prefab, off by default, so existing bullets fly as today. If the target dies, the bullet finishes at the last place it was aimed at. A following bullet that is disabled in mid-flight must stop moving.

The flight is decided entirely at launch. Both firing coroutines take `_ptTo`, turn the bullet toward it, and start a `DOLocalMove` to that fixed point over `m_fFlyTime`. Nothing in the move looks at `m_target` again. When the tween completes, the finalize coroutine places `Eff_Hit_Arrow` at the target's current `localPosition` plus `get_damage_pos()` and calls `fn_melee`. So the landing point belongs to the moment of firing and the hit belongs to the moment of arrival, and the two drift apart whenever the target moves.

A concrete case makes this plain. Say a shot goes from (0, 0) to (200, 0) and the target walks 30 units up during the flight. Today the bullet comes to rest at (200, 0), and `set_end` gets 480 - (int)(0 + 0.5), which is 480. The effect appears 30 units higher than it would have for a target that stood still. With following switched on, the bullet lands at (200, 30) and its order becomes 480 - (int)(30 + 0.5), which is 450, so the resting sprite is sorted for the place where it really lies.

I want this to be a choice made on the prefab. I know that the launcher pops `blt_arrow_4` and `blt_arrow_6` from the pool and takes the `BltBullet` component from them, and those arrows have to behave exactly as they do now. A public bool, `m_isHoming`, that defaults to false gives that: a prefab saved without the value gets false, and the straight branch still uses the same `DOLocalMove` with the same linear ease, duration, tag and time scale.

The aim should not simply become the target's position. The caller passes `_ptTo`, and that point is probably raised to the body or otherwise shifted from the target's origin. I therefore record the offset between `_ptTo` and the target's `localPosition` at firing and carry it along. If the target stands at (200, -10) and the shot is aimed at (200, 0), the offset is (0, 10), and the aim keeps that 10 units of height wherever the target goes. This also means that only the target's movement matters, although it does assume that bullet and target live under parents of the same scale. The existing effect placement leans on a similar assumption.

Only x and y follow. The bullet's z is whatever the caller chose, and some scenes use z for depth, so the aim keeps the z of `_ptTo`. The heading is computed from x and y alone, so nothing is lost.

For the motion I considered restarting `DOLocalMove` whenever the target moves, or changing its end value on the fly. Both make the remaining time awkward to keep right, and the fixed flight time is something callers can read through `get_duration()`. A tween over a plain progress value from 0 to 1 keeps the timing in DOTween's hands, and each step then works out where the bullet should be.

The obvious formula, interpolating from the start point to the current aim by progress, has a flaw. Suppose the bullet is at x = 160 with progress 0.8 and the aim shifts from 200 to 170 before progress reaches 0.9. Interpolating from the start gives 153, so the arrow moves backwards and `update_dir` would turn it round. Instead I cover the right share of the remaining way: (0.9 - 0.8) / (1 - 0.8) is one half, which takes the bullet from 160 to 165. With a target that stands still this gives the same straight, even flight, and at progress 1 the share is 1, so the bullet ends on the aim.

The target can die on the way. From that moment its position means nothing, and a pooled agent may even be placed elsewhere for its next life, so I drop the tracking for good as soon as `is_dead()` is true or the reference is gone. The bullet then flies on to the last aim. If the target had moved 10 units up when it died, the shot above lands at (200, 10), and the finalize check skips the effect, damage and sound just as it does today. I do not stop tracking for `m_isUnAttackable`, because that may be a passing state and the check on arrival already decides whether the hit counts.

There is a short wait between the firing call and the start of the tween, while the head is hidden. The target may move in that time, so I refresh the aim before computing the initial angle. For a straight bullet the refresh returns at once and the aim is still `_ptTo`, so its first angle is unchanged.

The two shot kinds are line for line the same today apart from the names of their callbacks. Adding the tracking to each copy would double everything I have to get right, so `fire_gun_shot` and `fire_big_shot` both go through one private launch routine and one landing callback. Both public signatures stay. `co_finalize_gun_shot` and `co_finalize_big_shot` are public too, so I keep both names, and the second simply hands back the enumerator of the first, whose steps are the ones it had itself.

Stopping needs some care, because the progress value lives in the bullet and not in the tween. If a pooled bullet were disabled in flight and fired again while the old tween still ran, two tweens would push the same value. The class already has an unassigned `m_tween` field, so I let it hold the homing tween. `OnDisable` kills it, a new shot kills any leftover, and the landing callback clears it. I check `IsActive()` first because other code may already have killed tweens by `m_tagTween`. I leave straight bullets out of this, so what happens when one of them is disabled is the same as before.

The tween should also stay reachable in the ways a move tween is. `DOLocalMove` registers the transform as its target, while a tween over a bare float does not, so I set the transform as the target explicitly. Killing by transform then keeps working, and the tag and the game-speed time scale are applied to both kinds of flight in the same place.

The order inside one update matters as well. The step that moves the bullet runs as the tween's setter, and `update_dir` runs from `OnUpdate` afterwards, so it sees the new position and turns the sprite along the step just made. Its update count carries on as before, and so does the change of sorting layer that depends on it.

A test should pin down four things. With the setting off, a moving target leaves the landing point at `_ptTo`. With it on, a target that walks 30 units up moves the landing by the same 30 units within the same `m_fFlyTime`, for both firing methods. A target that dies halfway leaves the landing at its last aim, with no `fn_melee` call. A homing bullet that is disabled in flight and fired again starts cleanly from its new `_ptFrom`. It still has to be checked in a scene that the sharper turn near the end looks right for fast targets.

@@ -1,6 +1,7 @@
 /*
- * Flies a bullet sprite in a straight line from a start point to an end point with a linear
- * DOTween move, turning it to face its travel on each tween update. On arrival it has the parent
+ * Flies a bullet sprite from a start point to an end point in a fixed time, turning it to face
+ * its travel on each tween update. The path is a straight linear DOTween move, unless m_isHoming
+ * is set: then the end point follows the target while it lives. On arrival it has the parent
  * agent strike the target through fn_melee. A caller first picks a sorting setup with one of the
  * set_start methods, then calls fire_gun_shot or fire_big_shot, which run the same steps. While
  * enabled the bullet is held in s_listBullet. OnEnable zeroes the poison values, so set_poision
@@ -26,12 +27,29 @@
     /// units per second.
     /// </summary>
     public float m_fFlyTime = 0.3125f;
+    /// <summary>
+    /// Prefab setting. When true the landing point moves along with the target during the flight;
+    /// the flight time stays m_fFlyTime.
+    /// </summary>
+    public bool m_isHoming = false;
     private float m_fPoisonDuration;
     private float m_fPoisonHitDelay;
     private float m_fPoisonDamagePerHit;
 
     private Vector3 m_prevPos = Vector3.zero;
+    /// <summary>
+    /// Holds the tween of a homing flight from launch to landing. Straight flights leave it null.
+    /// </summary>
     private Tween m_tween;
+
+    /// <summary>
+    /// True while the aim still follows m_target. Once the target is lost it stays false until the
+    /// next shot.
+    /// </summary>
+    private bool m_isTracking;
+    private Vector3 m_ptAim = Vector3.zero;
+    private Vector3 m_vAimOffset = Vector3.zero;
+    private float m_fProgress;
 
     /// <summary>
     /// Set only by set_start_tower_over; while true, set_middle leaves the sprite on the Default
@@ -83,6 +101,7 @@
     public void OnDisable()
     {
         s_listBullet.Remove(this);
+        stop_homing();
         disable_unit();
     }
 
@@ -157,6 +176,70 @@
 
     #endregion
 
+    #region homing
+
+    /// <summary>
+    /// Aims at _ptTo and, for a homing bullet, remembers how far that point lies from the target so
+    /// the same offset is kept while the target moves.
+    /// </summary>
+    private void begin_aim(Vector3 _ptTo)
+    {
+        m_ptAim = _ptTo;
+        m_isTracking = m_isHoming && null != m_target;
+        if (m_isTracking)
+            m_vAimOffset = _ptTo - m_target.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Moves the aim with a living target. Only x and y follow; z stays as the caller gave it.
+    /// </summary>
+    private void refresh_aim()
+    {
+        if (!m_isTracking)
+            return;
+        if (null == m_target || m_target.is_dead())
+        {
+            m_isTracking = false;
+            return;
+        }
+
+        var ptTarget = m_target.transform.localPosition;
+        m_ptAim.x = ptTarget.x + m_vAimOffset.x;
+        m_ptAim.y = ptTarget.y + m_vAimOffset.y;
+    }
+
+    private Tween create_homing_tween()
+    {
+        m_fProgress = 0.0f;
+        // The transform is set as target so the tween can be found by it, as with DOLocalMove.
+        m_tween = DOTween.To(() => m_fProgress, x => step_homing(x), 1.0f, m_fFlyTime)
+            .SetEase(Ease.Linear).SetTarget(transform);
+        return m_tween;
+    }
+
+    /// <summary>
+    /// Covers the share of the remaining way that matches the elapsed time: going from progress 0.8
+    /// to 0.9 covers half of what is left, and reaching 1 covers all of it.
+    /// </summary>
+    private void step_homing(float _fProgress)
+    {
+        refresh_aim();
+        var fLeft = 1.0f - m_fProgress;
+        var fShare = fLeft > 0.0f ? (_fProgress - m_fProgress) / fLeft : 1.0f;
+        transform.localPosition = Vector3.Lerp(transform.localPosition, m_ptAim, fShare);
+        m_fProgress = _fProgress;
+    }
+
+    private void stop_homing()
+    {
+        m_isTracking = false;
+        if (m_tween != null && m_tween.IsActive())
+            m_tween.Kill();
+        m_tween = null;
+    }
+
+    #endregion
+
     public void set_poision(float fTotalDuration, float fHitDelay, float fDamagePerHit)
     {
         m_fPoisonDuration = fTotalDuration;
@@ -165,11 +248,25 @@
     }
 
     /// <summary>
-    /// The head stays hidden until the coroutine has turned the bullet toward _ptTo, so it is not
+    /// Flies and hits in the same way as fire_big_shot.
+    /// </summary>
+    public void fire_gun_shot(ref _AgentSkill _skill, Agent monTarget, Vector3 _ptFrom, Vector3 _ptTo)
+    {
+        begin_shot(ref _skill, monTarget, _ptFrom, _ptTo);
+    }
+
+    public void fire_big_shot(ref _AgentSkill _skill, Agent monTarget, Vector3 _ptFrom, Vector3 _ptTo)
+    {
+        begin_shot(ref _skill, monTarget, _ptFrom, _ptTo);
+    }
+
+    /// <summary>
+    /// The head stays hidden until the coroutine has turned the bullet toward its aim, so it is not
     /// drawn at its old rotation.
     /// </summary>
-    public void fire_gun_shot(ref _AgentSkill _skill, Agent monTarget, Vector3 _ptFrom, Vector3 _ptTo)
-    {
+    private void begin_shot(ref _AgentSkill _skill, Agent monTarget, Vector3 _ptFrom, Vector3 _ptTo)
+    {
+        stop_homing();
         m_skill = _skill;
         m_bSkill = true;
         m_target = monTarget;
@@ -177,56 +274,38 @@
         m_prevPos = _ptFrom;
         m_head.enabled = false;
         gameObject.SetActive(true);
-        StartCoroutine(co_fire_gun_shot(_ptFrom, _ptTo));
-    }
-
-    private IEnumerator co_fire_gun_shot(Vector3 _ptFrom, Vector3 _ptTo)
+        begin_aim(_ptTo);
+        StartCoroutine(co_fire_shot(_ptFrom));
+    }
+
+    private IEnumerator co_fire_shot(Vector3 _ptFrom)
     {
         yield return StartCoroutine(co_wait_for_time(0.0f));
-        var vDir = _ptTo - _ptFrom;
+        // A homing target may have moved during the wait.
+        refresh_aim();
+        var vDir = m_ptAim - _ptFrom;
         var angle = Mathf.Atan2(vDir.y, vDir.x) * Mathf.Rad2Deg;
         transform.eulerAngles = new Vector3(0, 0, angle);
         m_head.enabled = true;
 
-        // Each update re-aims the bullet through update_dir. The tween is tagged with m_tagTween,
+        // Each update turns the bullet through update_dir. The tween is tagged with m_tagTween,
         // and its time scale follows the game speed.
-        var tween = transform.DOLocalMove(_ptTo, m_fFlyTime).SetEase(Ease.Linear).OnUpdate(() =>
-        {
-            update_dir();
-        }).OnComplete(cb_finalize_gun_shot).SetId(m_tagTween);
+        var tween = m_isHoming ? create_homing_tween() : create_straight_tween();
+        tween.OnUpdate(update_dir).OnComplete(cb_finalize_shot).SetId(m_tagTween);
         tween.timeScale = KgGameLogic.get_game_speed();
     }
 
 
-    public void fire_big_shot(ref _AgentSkill _skill, Agent monTarget, Vector3 _ptFrom, Vector3 _ptTo)
-    {
-        m_skill = _skill;
-        m_bSkill = true;
-        m_target = monTarget;
-        transform.localPosition = _ptFrom;
-        m_prevPos = _ptFrom;
-        m_head.enabled = false;
-        gameObject.SetActive(true);
-        StartCoroutine(co_fire_big_shot(_ptFrom, _ptTo));
-    }
-
-    private IEnumerator co_fire_big_shot(Vector3 _ptFrom, Vector3 _ptTo)
-    {
-        yield return StartCoroutine(co_wait_for_time(0.0f));
-        var vDir = _ptTo - _ptFrom;
-        var angle = Mathf.Atan2(vDir.y, vDir.x) * Mathf.Rad2Deg;
-        transform.eulerAngles = new Vector3(0, 0, angle);
-        m_head.enabled = true;
-
-        var tween = transform.DOLocalMove(_ptTo, m_fFlyTime).SetEase(Ease.Linear).OnUpdate(() =>
-        {
-            update_dir();
-        }).OnComplete(cb_finalize_big_shot).SetId(m_tagTween);
-        tween.timeScale = KgGameLogic.get_game_speed();
-    }
-
-    private void cb_finalize_gun_shot()
-    {
+    private Tween create_straight_tween()
+    {
+        return transform.DOLocalMove(m_ptAim, m_fFlyTime).SetEase(Ease.Linear);
+    }
+
+    private void cb_finalize_shot()
+    {
+        // The flight is over, so there is no tween left for stop_homing to kill.
+        m_isTracking = false;
+        m_tween = null;
         // Sorting order falls as the landing y grows: y 100.3 becomes 100.8, is cut to 100, and
         // gives order 380.
         set_end(480 - (int)(transform.localPosition.y + 0.5f));
@@ -258,29 +337,12 @@
     }
 
 
-    private void cb_finalize_big_shot()
-    {
-        set_end(480 - (int)(transform.localPosition.y + 0.5f));
-        StartCoroutine(co_finalize_big_shot());
-    }
-
+    /// <summary>
+    /// Runs the same steps as co_finalize_gun_shot.
+    /// </summary>
     public IEnumerator co_finalize_big_shot()
     {
-        yield return StartCoroutine(co_wait_for_time(0.0f));
-        if (null != m_target && !m_target.is_dead() && !m_target.m_isUnAttackable)
-        {
-            var fx = PrefabPool.instance().pop_unit("Eff_Hit_Arrow");
-            fx.transform.localPosition = m_target.transform.localPosition + m_target.get_damage_pos();
-            fx.SetActive(true);
-            PrefabPool.instance().return_to_pool("Eff_Hit_Arrow", fx, 0.75f);
-            if (m_skill.bullet == null)
-                m_skill.bullet = string.Empty;
-            m_parent.fn_melee(ref m_skill, m_skill.bullet);
-            yield return StartCoroutine(co_wait_for_time(0.125f));
-            SoundPool.instance().play_sound(m_audioHit, transform);
-        }
-
-        release(0.125f);
+        return co_finalize_gun_shot();
     }
 
     /// <summary>
